In a WebGL player, `AssetBundleLoader.LoadBundle` still tries to read a file from the Linux folder, which a browser cannot do, so callers are told true and handed a null bundle. `LoadBundle` should work there too: fetch from the WebGL folder and call back once the download ends, with false and null when it fails. Callers waiting on the same bundle should all be answered from one download, and different bundles must not get mixed up. Loads should survive a scene change and leave no helper objects behind. Other platforms must behave exactly as now.

`LoadBundle` has one route. It sets `platformFolder` to "/Linux", passes the combined path to `AssetBundle.LoadFromFile`, and calls `callback(true, bundle)`. Nothing in it asks which platform it runs on. In a WebGL player the streaming assets path is a URL rather than a directory, so a synchronous file read cannot work there. The result is a null bundle delivered with a flag that says true.

The class already has the beginnings of a second route. There is a `_callbacks` list, an `_isLoadingBundle` flag and an `OnWebGLBundleIsLoaded` method that drains the list. But `LoadBundle` never adds to that list and never starts a web request, so on the visible path the list stays empty and the drain has nothing to hand out. `StaticCoroutine`, meanwhile, can fetch from the WebGL folder. The need is to join these two halves, not to write a third loader.

Simply connecting them as they stand would not be correct. `OnWebGLBundleIsLoaded` receives only an `AssetBundle`, and the list does not record which bundle each callback asked for. If one caller wants "sounds" and another wants "sticks" while both downloads run, the first to arrive goes to both callers and the list is cleared. The second bundle then arrives to an empty list. So pending callbacks have to be grouped by bundle name.

The flag in that loop is also wrong for a caller. It passes `i == 0`, so with two waiting callbacks and a good bundle the first gets true and the second gets false, although both receive the same bundle. `SoundTranslator` names this parameter `isLoaded`, which tells me how it is read. On the WebGL route I pass `bundle != null` instead, so the flag means that a usable bundle is there.

Failure is the other gap. When the request has an error, the coroutine logs it and ends, and when the content is null it throws. The existing comment says that `OnAssetBundleIsLoaded` is never invoked on either path. A queue that relied on that delegate would wait for ever after a single missing file, and any later request for the same name would join a download that is already dead. The coroutine therefore has to report its end on all three outcomes.

I could widen `OnAssetBundleIsLoaded` to carry a name and a success flag, but it is a public delegate, and changing its signature would break any subscriber. Calling it with null on failure would surprise subscribers that only expect good bundles. A second `DoCoroutine` overload that takes a completion callback for that one load is the compatible choice. The one-argument form remains and forwards with null, and the static delegate still fires only on success. Its subscribers will now also hear of bundles fetched through `LoadBundle` in a WebGL player, which fits what it announces.

The completion step is a small `Finish` method called from each outcome. It schedules the host for destruction and then invokes the load's own callback. Destruction in Unity happens at the end of the frame, so the coroutine can carry on safely after that call. On the success path I run `Finish` before the static delegate, because a subscriber that throws would otherwise leave the waiting callbacks unanswered. On the null path I run it before the existing throw, so the exception and its text stay as they are.

The host objects need attention as well. `Instantiate(new GameObject())` makes two objects for every load, an empty template and its clone, and only the clone gets the component. Destroying the clone would still leave the template in the scene. I create a single `GameObject` directly and keep the reference that `AddComponent` returns. After a load ends, `Instance` refers to a destroyed object, which compares equal to null in Unity; any code that holds on to it between loads is worth checking.

Scene changes matter more once callbacks are queued in a static class. A host that lives in the active scene dies with it, its coroutine stops, and the static dictionary keeps an entry that nobody will ever clear. I considered reporting a failure from `OnDestroy`, but that would run callbacks in the middle of scene teardown. `DontDestroyOnLoad` is simpler and lets the download finish. A callback may then run after its own scene is gone, which is already a general hazard of any asynchronous callback in Unity.

In the loader, `_callbacks` becomes a dictionary from lower-cased name to the list of waiting callbacks. A key exists only while its download runs, so it takes over the job of `_isLoadingBundle`. I key on the lower-case form because the download uses that form too, so "Sounds" and "sounds" mean one file. The entry goes in before the coroutine starts, and a caller without a callback still starts the download, just as a file load happens today without one.

When a download ends, the entry is removed before any callback runs. A callback may well ask for the same bundle again, for instance to retry after a failure, and it must start a fresh download rather than append to a list that is being walked. The flag is computed inside the loop on purpose: if an earlier callback unloads the shared bundle, later ones should be told false rather than true. Whether any caller unloads while others wait still has to be checked.

Take `LoadBundle("Sounds", cb)` in a WebGL player. Today the path ends in "/Linux/Sounds", the read yields null, and `cb` gets (true, null) before the call returns. With the new lines `cb` waits under the key "sounds" and gets (true, bundle) when the download succeeds, or (false, null) when it fails. If a second caller asks for "sounds" meanwhile, it joins the same entry and gets the same answer, where the old loop would have given it false.

The choice of route uses `Application.platform` at run time rather than a compile symbol. The editor therefore stays on the file route even when the build target is WebGL, and that matches what happens now. Everything after the early return is unchanged for other platforms, including the true that accompanies a null bundle, so I only narrow the comment there to say that it concerns the file route. The visible difference for callers in a WebGL player is timing: the callback now comes after `LoadBundle` has returned, so code that uses its result on the next line would have to move into the callback.

Tests should pin down the queue above all. Two requests for one name should create one host and answer both callbacks, in order, with the same bundle. Two different names should each get their own bundle whichever finishes first. A missing file should give (false, null) once and allow a new attempt afterwards, and no host should remain a frame after any outcome. A file load outside WebGL should still call back before returning, with true.

@@ -1,7 +1,9 @@
 /*
- * Loads asset bundles from streaming assets. LoadBundle reads one synchronously from a fixed Linux
- * folder and passes it to a callback. StaticCoroutine creates a host object on demand that fetches
- * a bundle from the WebGL folder with a web request and announces it through a static delegate.
+ * Loads asset bundles from streaming assets. In a WebGL player LoadBundle downloads the bundle and
+ * calls back later, with one download for all callers waiting on the same name; elsewhere it reads
+ * the bundle synchronously from a fixed Linux folder and calls back before it returns.
+ * StaticCoroutine creates a temporary host object that fetches a bundle from the WebGL folder with
+ * a web request, reports the outcome to its starter and announces success through a static delegate.
  * SpriteParameters pairs a sprite with a value and a size, ordered by value.
  */
 using System;
@@ -68,6 +70,7 @@
 				if (www.isNetworkError || www.isHttpError)
 				{
 					Debug.LogError("There is an error on loading WebGL AssetBUndle: " + www.error);
+					Finish(null);
 				}
 				else
 				{
@@ -76,12 +79,16 @@
 					if (bundle != null)
 					{
 						Debug.Log("Asset Bundle was correctly loaded");
+						// Finish comes first, so a subscriber that throws cannot leave the
+						// starter of this load without an answer.
+						Finish(bundle);
 						OnAssetBundleIsLoaded?.Invoke(bundle);
 					}
 					else
 					{
 						// On this path, and on the error path above, OnAssetBundleIsLoaded is
-						// never invoked.
+						// never invoked; only the starter of this load hears of the failure.
+						Finish(null);
 						throw new Exception("Asset Bundle could not be loaded");
 					}
 				}
@@ -92,11 +99,31 @@
 
 		private GameObject _inistantiatedGameObject;
 
+		private UnityAction<AssetBundle> _onFinished;
+
+		private void Finish(AssetBundle bundle)
+		{
+			// Destroy takes effect at the end of the frame, so the coroutine can still complete.
+			Destroy(gameObject);
+			_onFinished?.Invoke(bundle);
+		}
+
 		public static void DoCoroutine(string bundleName)
 		{
-			GameObject gameObject = Instantiate(new GameObject());
-			gameObject.AddComponent<StaticCoroutine>();
-			Instance = gameObject.GetComponent<StaticCoroutine>();
+			DoCoroutine(bundleName, null);
+		}
+
+		/// <summary>
+		/// Calls onFinished once when this load ends, with null if it failed. Unlike
+		/// OnAssetBundleIsLoaded, it hears of this load only.
+		/// </summary>
+		public static void DoCoroutine(string bundleName, UnityAction<AssetBundle> onFinished)
+		{
+			GameObject gameObject = new GameObject("StaticCoroutine");
+			// A scene change must not stop the download, or onFinished would never be called.
+			DontDestroyOnLoad(gameObject);
+			Instance = gameObject.AddComponent<StaticCoroutine>();
+			Instance._onFinished = onFinished;
 
 			_bundleName = bundleName;
 
@@ -116,31 +143,64 @@
 
 	public static class AssetBundleLoader
 	{
-		static List<UnityAction<bool, AssetBundle>> _callbacks = new List<UnityAction<bool, AssetBundle>>();
-		static bool _isLoadingBundle = false;
-
+		// Callbacks waiting for a WebGL download, by lower-case bundle name. A key is present only
+		// while its download is running.
+		static Dictionary<string, List<UnityAction<bool, AssetBundle>>> _callbacks = new Dictionary<string, List<UnityAction<bool, AssetBundle>>>();
+
+		/// <summary>
+		/// In a WebGL player the callback runs after this method has returned, and receives false
+		/// and null if the download failed. On other platforms it runs before this method returns.
+		/// </summary>
 		static public void LoadBundle(string assetBundleName, UnityAction<bool, AssetBundle> callback = null)
 		{
+			if (Application.platform == RuntimePlatform.WebGLPlayer)
+			{
+				LoadWebGLBundle(assetBundleName, callback);
+				return;
+			}
+
 			AssetBundle bundle = null;
 			string platformFolder = String.Empty;
 			platformFolder = "/Linux";
 
 			bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath + platformFolder, assetBundleName));
 
-			// The callback always receives true, even when LoadFromFile returns null.
+			// On this file route the callback always receives true, even when LoadFromFile returns null.
 			if (callback != null) { callback(true, bundle); }
 		}
 
-		static void OnWebGLBundleIsLoaded(AssetBundle bundle)
-		{
-			_isLoadingBundle = false;
-			for (int i = 0; i < _callbacks.Count; i++)
-			{
-				// Only the first queued callback gets true; all of them receive the same bundle,
-				// after which the list is cleared.
-				_callbacks[i](i == 0, bundle);
-			}
-			_callbacks.Clear();
+		static void LoadWebGLBundle(string assetBundleName, UnityAction<bool, AssetBundle> callback)
+		{
+			// The download lower-cases the name, so names that differ only in case are one bundle.
+			string key = assetBundleName.ToLower();
+
+			List<UnityAction<bool, AssetBundle>> waiting;
+			bool isLoading = _callbacks.TryGetValue(key, out waiting);
+			if (!isLoading)
+			{
+				waiting = new List<UnityAction<bool, AssetBundle>>();
+				_callbacks.Add(key, waiting);
+			}
+
+			if (callback != null) { waiting.Add(callback); }
+
+			if (!isLoading)
+			{
+				StaticCoroutine.DoCoroutine(assetBundleName, bundle => OnWebGLBundleIsLoaded(key, bundle));
+			}
+		}
+
+		static void OnWebGLBundleIsLoaded(string key, AssetBundle bundle)
+		{
+			List<UnityAction<bool, AssetBundle>> waiting = _callbacks[key];
+			// Removed before the callbacks run, so that one of them can request this bundle again.
+			_callbacks.Remove(key);
+
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				// Checked for each callback, because an earlier one may have unloaded the bundle.
+				waiting[i](bundle != null, bundle);
+			}
 		}
 	}
 }
